The thermostat model carries heat, cool and auto setpoints, but nothing in it tells the panel what range a setpoint may take or by how much one press should move it. A page built on this model has to hard-code those limits, or show a spinner that can run to any value T allows. I want the thermostat to also hold a lowest setpoint, a highest setpoint and a step size, in the same temperature type as the setpoints, so each installation can advertise its own range and increment. Existing code must keep working unchanged.

The class is a plain state holder. Every piece of thermostat state is an attribute object created with the instance. The property getter returns that object, and the setter forwards to setValue on it. The temperature values (SetpointHeat, SetpointCool, SetpointAuto, CurrentTemperature) are EUIAttribute<T>, and the rest are string or bool attributes. That gives a panel three numbers to show and adjust, but no bounds or granularity to adjust them within. The gap is in the model itself. The binder types can only bind what the thermostat exposes, so the range has to exist here first.

The natural shape is three more EUIAttribute<T> members: SetpointMinimum, SetpointMaximum and SetpointStep. I follow the file's pattern exactly: a protected field initialised with new EUIAttribute<T>(), a getter that returns it, and a setter that calls setValue on it. Using T rather than a fixed numeric type matters. With EUIThermostat<float> the step can be 0.5, and with EUIThermostat<int> it is naturally whole degrees. The limits and the setpoints then share one type, so they can be compared without conversion wherever that comparison ends up.

Another route the code suggests is to enforce the range inside the setpoint setters, clamping or rounding the incoming value. I am not doing that. The setters take an EUIAttribute<T> and hand it straight to setValue, and the model declares no actions and keeps no logic. The existing summary on the setpoints already says the three are independent and nothing orders them. Clamping in one place while leaving heat above cool allowed would be inconsistent. It would also change what callers get today when they set a setpoint outside some range they never asked for. So the new members are advertised limits only, the same way TemperatureUnits is just a label for the T values.

That decision makes the existing comment incomplete, so I am extending the setpoint summary. It will say that the setpoints are also not clamped to SetpointMinimum and SetpointMaximum, nor rounded to SetpointStep. The file header lists which values use T, so it has to name the range and the step as well. Its claim that every setter passes its value to setValue on a field created with the thermostat stays true, because the new setters follow the same form.

Edge cases come with choosing not to validate. Nothing stops a minimum above the maximum, a zero or negative step, or a step larger than the whole range. All of these are stored as given. Rejecting them would need comparison logic the class does not have today, and it belongs with whoever builds the range from configuration. The comments on the new properties say plainly that the model stores these values and does not check them, so nobody assumes otherwise.

Callers are unaffected. The two binder classes construct EUIThermostat<T> with new EUIThermostat<T>() and between them bind Title, TopLeftIcon, the setpoints, the mode flags, ModeIcon, CurrentTemperature, CurrentTemperatureLabel and TemperatureUnits. None of those members change, and every bind call compiles and reaches the same attribute object as before. The new attributes simply sit unbound until the binder learns to bind them. That probably means matching attribute-name constants and parameters there, which still has to be done separately.

Take an EUIThermostat<float> where a binder sets SetpointHeat to an attribute holding 20.5. Under the present lines, that value is stored in _setpointheat, and the model offers nothing to say that 16 to 28 in steps of 0.5 is the allowed range. Under the new lines, the same assignment behaves identically. In addition, assigning attributes holding 16, 28 and 0.5 to SetpointMinimum, SetpointMaximum and SetpointStep stores them in _setpointminimum, _setpointmaximum and _setpointstep. Reading those properties returns those same field objects. Setting SetpointHeat to 30 still stores 30, because nothing clamps.

A test should pin down a few things. Each new getter returns the same instance before and after its setter is used. Setting SetpointMinimum, SetpointMaximum or SetpointStep leaves SetpointHeat, SetpointCool and SetpointAuto untouched, and the reverse holds too. Out-of-order values, such as a minimum above the maximum, are kept as given rather than swapped or rejected. It is also worth instantiating the class with both float and int to confirm the constraint on T still accepts both.

@@ -1,6 +1,7 @@
 /*
  * Runtime model of a thermostat that is generic over value type T for temperatures. The heat, cool
- * and auto setpoints and the current temperature use T. Icons, title, labels and units are
+ * and auto setpoints, the lowest and highest allowed setpoint, the setpoint step and the current
+ * temperature use T. Icons, title, labels and units are
  * strings, and three flags enable each mode. Every setter passes its value to setValue on a field
  * created with the thermostat, so a getter always returns the same object. No action is declared,
  * so this class carries state only.
@@ -26,7 +27,8 @@
 		}
 		/// <summary>
 		/// The three setpoints are independent attributes; nothing here keeps heat below cool or
-		/// ties auto to either one.
+		/// ties auto to either one. Nor are they clamped to SetpointMinimum and SetpointMaximum or
+		/// rounded to SetpointStep; those only advertise the range to the panel.
 		/// </summary>
 		public EUIAttribute<T> SetpointHeat
 		{
@@ -42,6 +44,33 @@
 		{
 			get {return _setpointauto;}
 			set {_setpointauto.setValue(value);}
+		}
+		/// <summary>
+		/// Lowest setpoint the panel should offer. Stored as given; it is not checked against
+		/// SetpointMaximum or against the current setpoints.
+		/// </summary>
+		public EUIAttribute<T> SetpointMinimum
+		{
+			get {return _setpointminimum;}
+			set {_setpointminimum.setValue(value);}
+		}
+		/// <summary>
+		/// Highest setpoint the panel should offer. Stored as given; it is not checked against
+		/// SetpointMinimum or against the current setpoints.
+		/// </summary>
+		public EUIAttribute<T> SetpointMaximum
+		{
+			get {return _setpointmaximum;}
+			set {_setpointmaximum.setValue(value);}
+		}
+		/// <summary>
+		/// Amount one adjustment should move a setpoint, in the same units as the setpoints.
+		/// Stored as given; zero or negative steps are not rejected here.
+		/// </summary>
+		public EUIAttribute<T> SetpointStep
+		{
+			get {return _setpointstep;}
+			set {_setpointstep.setValue(value);}
 		}
 		public EUIAttributeBool HeatModeEnabled
 		{
@@ -86,6 +115,9 @@
 		protected EUIAttribute<T> _setpointheat = new EUIAttribute<T>();
 		protected EUIAttribute<T> _setpointcool = new EUIAttribute<T>();
 		protected EUIAttribute<T> _setpointauto = new EUIAttribute<T>();
+		protected EUIAttribute<T> _setpointminimum = new EUIAttribute<T>();
+		protected EUIAttribute<T> _setpointmaximum = new EUIAttribute<T>();
+		protected EUIAttribute<T> _setpointstep = new EUIAttribute<T>();
 		protected EUIAttributeBool _heatmodeenabled = new EUIAttributeBool();
 		protected EUIAttributeBool _coolmodeenabled = new EUIAttributeBool();
 		protected EUIAttributeBool _automodeenabled = new EUIAttributeBool();
